Some axes and axis-point scalars cannot be given a URI, because the lookup or axis they would be addressed through has none itself. Converting such a variable, or asking for its URI, currently fails with a NullReferenceException. An axis that names a lookup as its parent but is missing from that lookup's axes gets a URI with a meaningless negative axis index instead.

In all these cases the URI should simply be null, and so should the point-count and input-quantity URIs based on it. The rest of the DTO should still be filled in. URIs that are correct today must not change.

Several URIs here are not built from an identifier but copied from another URI with a record `with` expression. The point-count and input-quantity URIs of a calibratable axis start from the axis URI, and so does the input-quantity URI of a fixed axis. An axis inside a lookup starts from the lookup's URI, and an axis-point scalar starts from either the lookup's or the axis's URI. Every one of these copies assumes that the starting URI exists.

That assumption does not hold. `CreateUri` is declared as returning `VariableUri?`, and the overload that takes an identifier documents that the default identifier yields null. A `with` expression has to clone its operand, so applying it to a null record reference throws a NullReferenceException. The scalar path even writes `CreateUri(scalar.Axis)!`, which silences the nullable warning but does nothing at run time.

The failure is out of proportion to the cause. Name, type info, scaling, limits and initial values do not depend on the URI, yet the whole DTO is lost because one optional link cannot be derived. I also know that one query maps all variables of a description through `ToDto` in a `Select`, so if a single unaddressable axis is among them, enumerating the results stops at that axis.

There is a second, quieter problem in the two lookup paths. Both take the result of `Axes.IndexOf` and store it in `LookupComponentAxisIndex` without looking at it. By the usual convention `IndexOf` returns -1 for a missing element; I should confirm that for the type behind `Axes`, but a negative result cannot mean a valid position in any case. An axis whose `ParentVariable` is a lookup that does not list it therefore gets a URI that looks complete and points nowhere.

The right answer in all of these cases is null. It is already the value this code uses for a variable that cannot be addressed, and the return type already announces it, so callers need no new concept. Throwing a clearer exception would still lose the DTO. Falling back to the lookup's own URI would be worse, because the result would identify a different variable from the one that was asked about.

I could put a null check at each `with` expression, but there are six of them, and the conditions on `AxisPointCount` and `InputQuantity` would each gain a second clause. Two small private helpers express the rule better. `WithLookupComponent` takes a URI that may be null and returns either null or a copy with the requested component. `CreateLookupAxisUri` covers the case where the component belongs to a numbered axis of a lookup.

The two lookup paths differ only in the component they set, `AxisElement` for the axis itself and `AxisPoints` for the scalar holding its points. Both ask for the lookup's URI, find the axis position and set the same two properties. Sharing one helper means that the missing-URI check and the negative-index check cannot drift apart between them. The helper asks for the URI first and returns early, so the axis is not searched for when there is nothing to attach an index to.

Take a fixed axis whose own URI is null and whose `InputQuantity` is set. Under the present lines `uri` is null, the condition on `InputQuantity` is true, and `uri with { ... }` throws, so no `FixedAxisDto` comes back. Under the new lines `WithLookupComponent(uri, VariableUri.LookupComponentType.AxisInput)` returns null, and the DTO is built with both `Uri` and `InputQuantityUri` null, while `AxisPoints` is filled as before. If `InputQuantity` is null, neither version reaches the copy.

Now take a lookup that has a URI and two axes. The second axis gets `AxisElement` with index 1 today, and it gets the same from `CreateLookupAxisUri`. A third axis that names this lookup as its parent but is absent from `Axes` gets `AxisElement` with index -1 today, assuming the usual convention. With the new check `axisIndex < 0` is true, and the result is null.

The copies that work today have to stay the same. `WithLookupComponent` changes only `LookupComponent`, exactly as the inline expressions do, so a base URI that already carries an axis index keeps it. For the second axis above, the derived point-count URI therefore still has index 1 together with `AxisPoints`. For a scalar whose axis has no owning lookup, the helper likewise adds the `AxisPoints` component and sets no index.

The recursion needs a moment's thought, because a null can now travel through more than one level. A points scalar without an owning lookup asks for its axis's URI. If that call returns null, the scalar's URI is null too, where the present code throws. When the scalar's axis does belong to a lookup, the code goes straight to the lookup and never builds the axis URI, and I keep that order.

The visible effect for callers is limited to two things. Where they got a NullReferenceException they now get a null URI, and where they got a negative axis index they also get null. Code that reads `Uri`, `AxisPointCountUri` or `InputQuantityUri` without a null check could trip over the new nulls, but the last two are already null for an axis without the matching quantity. Consumers of `Uri` probably cope as well, since null is an established result, though that is worth a check.

The comments in the two axis mappers need to follow the code. The one for calibratable axes gives a missing point count or input quantity as the only reason for a null derived URI, and that will no longer be the full story. The one for fixed axes says that the axis gets an input-quantity URI derived from its own, so it should say what happens when there is none. The explanation of the axis position, with its example of index 1, belongs in the shared helper.

Tests should pin down both sides. For the failing side I want a calibratable axis without a URI but with a point count and an input quantity, a fixed axis without a URI but with an input quantity, an axis and a points scalar under a lookup without a URI, and a points scalar whose free-standing axis has none. An axis missing from its parent's `Axes` should give null both for itself and for its points scalar. For the working side, the first and second axis of an addressable lookup should keep indices 0 and 1, which guards against an off-by-one in the new comparison.

@@ -183,7 +183,8 @@
         {
             // The axis URI is computed once and serves as the base for the point-count and input
             // URIs, which are record copies that differ only in LookupComponent; each derived URI
-            // is null when the axis has no point count or input quantity.
+            // is null when the axis has no point count or input quantity, and both are null when
+            // the axis itself has no URI to derive them from.
             var uri = CreateUri(calibratableAxis);
 
             return new CalibratableAxisDto
@@ -204,10 +205,10 @@
                 DisplayFormat = calibratableAxis.DisplayFormat,
                 IsShared = calibratableAxis.IsShared,
                 AxisPointCountUri = calibratableAxis.AxisPointCount != null
-                    ? uri with { LookupComponent = VariableUri.LookupComponentType.AxisPoints }
+                    ? WithLookupComponent(uri, VariableUri.LookupComponentType.AxisPoints)
                     : null,
                 InputQuantityUri = calibratableAxis.InputQuantity != null
-                    ? uri with { LookupComponent = VariableUri.LookupComponentType.AxisInput }
+                    ? WithLookupComponent(uri, VariableUri.LookupComponentType.AxisInput)
                     : null,
                 InitialValues = calibratableAxis.InitialValues.ToImmutableArray()
             };
@@ -215,8 +216,9 @@
 
         private static FixedAxisDto ToDto(IFixedAxis fixedAxis)
         {
-            // A fixed axis gets only an input-quantity URI derived from its own, and its axis
-            // points are copied as values rather than addressed by URI.
+            // A fixed axis gets only an input-quantity URI derived from its own, which is null when
+            // the axis itself has no URI. Its axis points are copied as values rather than
+            // addressed by URI.
             var uri = CreateUri(fixedAxis);
             return new FixedAxisDto
             {
@@ -234,7 +236,7 @@
                 Bitmask = fixedAxis.Bitmask,
                 DisplayFormat = fixedAxis.DisplayFormat,
                 InputQuantityUri = fixedAxis.InputQuantity != null
-                    ? uri with { LookupComponent = VariableUri.LookupComponentType.AxisInput }
+                    ? WithLookupComponent(uri, VariableUri.LookupComponentType.AxisInput)
                     : null,
                 AxisPoints = fixedAxis.AxisPoints.ToImmutableArray()
             };
@@ -296,18 +298,10 @@
                     // Since the axis is not an element of the varable.Container, we can't construct an URI using
                     // the standard way of using the variable identifier.
 
-                    var lookupUri = CreateUri(lookupVariable);
-                    // The axis's position in the lookup's Axes list becomes
-                    // LookupComponentAxisIndex; for example, the second axis gets index 1.
-                    var axisIndex = lookupVariable.Axes.IndexOf(axis);
-
-                    // The record copy keeps the lookup's application part, groups and name, and
-                    // only adds the axis component and index.
-                    return lookupUri with
-                    {
-                        LookupComponent = VariableUri.LookupComponentType.AxisElement,
-                        LookupComponentAxisIndex = axisIndex
-                    };
+                    return CreateLookupAxisUri(
+                        lookupVariable,
+                        axis,
+                        VariableUri.LookupComponentType.AxisElement);
                 }
 
                 // For scalars, we try to construct the URI using the axis-specific URI components.
@@ -317,28 +311,71 @@
                     // of the owning lookup, indexed by that axis's position in Axes.
                     if (scalar.Axis.ParentVariable is ILookupVariable ownerLookupVariable)
                     {
-                        var lookupUri = CreateUri(ownerLookupVariable);
-                        var axisIndex = ownerLookupVariable.Axes.IndexOf(scalar.Axis);
-
-                        return lookupUri with
-                        {
-                            LookupComponent = VariableUri.LookupComponentType.AxisPoints,
-                            LookupComponentAxisIndex = axisIndex
-                        };
+                        return CreateLookupAxisUri(
+                            ownerLookupVariable,
+                            scalar.Axis,
+                            VariableUri.LookupComponentType.AxisPoints);
                     }
 
                     // Without an owning lookup, the axis's own URI is built by recursing with the
-                    // axis and then given the AxisPoints component, with no axis index.
-                    return CreateUri(scalar.Axis)! with
-                    {
-                        LookupComponent = VariableUri.LookupComponentType.AxisPoints
-                    };
+                    // axis and then given the AxisPoints component, with no axis index. If the axis
+                    // has no URI, its points have none either.
+                    return WithLookupComponent(
+                        CreateUri(scalar.Axis),
+                        VariableUri.LookupComponentType.AxisPoints);
                 }
             }
 
             // A default identifier that matched neither fallback reaches this point and gets null
             // from the overload below.
             return CreateUri(container, identifier);
+        }
+
+        /// <summary>
+        /// Addresses a component of one axis through the URI of the lookup that owns the axis. The
+        /// result is null when the lookup has no URI or does not list the axis in its Axes.
+        /// </summary>
+        private static VariableUri? CreateLookupAxisUri(
+            ILookupVariable lookupVariable,
+            IAxis axis,
+            VariableUri.LookupComponentType lookupComponent)
+        {
+            var lookupUri = CreateUri(lookupVariable);
+            if (lookupUri == null)
+            {
+                return null;
+            }
+
+            // The axis's position in the lookup's Axes list becomes LookupComponentAxisIndex; for
+            // example, the second axis gets index 1.
+            var axisIndex = lookupVariable.Axes.IndexOf(axis);
+            // A negative index means that the axis names the lookup as its parent without being
+            // one of its axes, so no URI could lead back to it.
+            if (axisIndex < 0)
+            {
+                return null;
+            }
+
+            // The record copy keeps the lookup's application part, groups and name, and only adds
+            // the axis component and index.
+            return lookupUri with
+            {
+                LookupComponent = lookupComponent,
+                LookupComponentAxisIndex = axisIndex
+            };
+        }
+
+        /// <summary>
+        /// Copies a URI and changes only its LookupComponent, so an axis index that is already set
+        /// is kept. A null URI gives null, because there is nothing to derive from.
+        /// </summary>
+        private static VariableUri? WithLookupComponent(
+            VariableUri? baseUri,
+            VariableUri.LookupComponentType lookupComponent)
+        {
+            return baseUri == null
+                ? null
+                : baseUri with { LookupComponent = lookupComponent };
         }
 
         /// <summary>
